The SQLite helper class spells out the same command plumbing over and over. dropTable builds a fresh command on DBFactory.Conn and runs it four times: begin, the drop, commit and the rollback. Its begin/commit/rollback-and-rethrow handling and its identifier quoting are also written inline, so nothing else can reuse them. selectSqlite_Master repeats the same command setup to open its reader.

I want that plumbing written once, so table-level work can run in the same transaction pattern. Every SQL statement sent, the logging, the rollback rule and the exceptions must stay exactly as they are.

Both public methods in this class set up their commands the same way. Each one creates a new SQLiteCommand bound to DBFactory.Conn, stores it in the protected command field and executes it. selectSqlite_Master does this once and then assigns the result of ExecuteReader to the reader field. dropTable does it four times with ExecuteNonQuery, for "begin", the DROP statement, "commit" and, inside the catch, "rollback". Each repetition is two lines that differ only in the SQL text.

Beyond those lines, dropTable owns a complete transaction protocol. It opens with begin, runs the work and commits. On any exception it logs through Loggers.Logger.Error, checks DBFactory.Conn.AutoCommit to decide whether a transaction is actually open, sends rollback only in that case, and rethrows. That protocol is not tied to dropping a table. It is what any multi-statement change against this connection needs. Today the only way to reuse it is to copy the try/catch block. The subclasses MusicInfoDao, PlayListDao and StatusDao, and DBFactory itself, all inherit from this class and are the obvious candidates to want it.

The identifier quoting follows the same pattern. The expression that turns null into an empty string and doubles single quotes is buried in a string concatenation. It is exactly the rule a second table-level statement would need again.

I plan to pull these out as protected members of the class. executeNonQuery takes the SQL text, replaces the command field with a new command on DBFactory.Conn, and returns the affected-row count from ExecuteNonQuery. executeReader does the same and returns the reader. executeInTransaction takes an Action and wraps it in the same begin/commit and log/rollback/rethrow logic that dropTable has now. quoteIdentifier is a static that produces the single-quoted name. dropTable then becomes one call: executeInTransaction with a body that runs "DROP TABLE " followed by the quoted name. selectSqlite_Master opens its reader through executeReader.

I considered a smaller step: extract only the two-line command helper and keep dropTable's try/catch where it is. That would shorten the method but leave the transaction handling impossible to reuse, and the handling is the larger piece of duplication in waiting. I also considered a helper that takes a list of SQL strings and runs them in one transaction. That is tidier for pure statements, but it cannot wrap work that reads a result in between. An Action keeps the door open, and System is already imported, so nothing new is needed. The helpers stay protected rather than public so the class's public surface does not change. DBDirector calls getInstance().dropTable(tablename) and getInstance().selectSqlite_Master() exactly as before and gets the same results.

The command field must keep the same contents at every point. Subclasses may look at command after a call, and the file header says each call replaces what the previous call left there. Both new execution helpers assign command before executing, just as the inline code does, so after a successful drop the field holds the "commit" command. After a failed drop whose transaction opened, it holds the "rollback" command. The reader field is still assigned in selectSqlite_Master itself, from executeReader's return value. The comment there saying the reader opens before the try stays true, because the call sits on the line before try. A failing query therefore still propagates out of selectSqlite_Master unlogged.

Order and failure behaviour inside the transaction must match too. In the current code the DROP string is built after begin has run. With the lambda, quoteIdentifier is evaluated inside the body, which also runs after begin. Building the string cannot throw, since null is mapped to string.Empty before Replace, so even the ordering detail is harmless. If begin itself fails, AutoCommit is still true, no rollback is sent, the error is logged and rethrown. That is today's logic unchanged, now living in executeInTransaction. If rollback throws, its exception replaces the original one. That happens today as well, and I am not changing it here.

Tracing an input shows the statements stay identical. For tablename a'b, the connection sees begin, then DROP TABLE 'a''b', then commit. Under the new lines quoteIdentifier("a'b") returns 'a''b', the body prepends "DROP TABLE ", and the same three statements go out in the same order. For a null tablename both versions send DROP TABLE '' between begin and commit. If no such table exists, the drop throws. Both versions then log, see AutoCommit false, send rollback and rethrow the same exception to DBDirector.

The comments move with the code they describe. The explanation of begin/commit and rollback-on-failure moves into executeInTransaction's doc comment. The note about AutoCommit being false only while a transaction is open moves to the rollback check there. The quoting example with a'b moves to quoteIdentifier. dropTable keeps a short comment pointing at the transaction helper. I will also add a sentence to the file header saying the command setup, transaction handling and quoting are shared protected helpers.

A subclass could already declare a method with one of these names and the same signature. That would only produce a hiding warning, not change which code runs. The names still have to be checked against the subclasses before this goes in.

A test against an in-memory connection should pin down several things. Dropping an existing table removes it, and a later selectSqlite_Master no longer lists it. Dropping a table whose name contains a single quote works. Dropping a missing table throws, and afterwards AutoCommit is true again, meaning the rollback left no transaction open. After each call, command holds the last statement issued. selectSqlite_Master on an empty database still returns an empty list, with reader closed.

@@ -2,7 +2,9 @@
  * Provides the shared SQLite helpers: it lists table names from sqlite_master and drops a table
  * inside an explicit transaction. Both methods run on the connection held by DBFactory.Conn. They
  * reuse the instance fields for the current command and reader, so each call replaces whatever the
- * previous call left there. Callers get the single instance through getInstance.
+ * previous call left there. Callers get the single instance through getInstance. The command
+ * setup, the transaction handling and the identifier quoting are shared protected helpers that
+ * subclasses may use as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,10 @@
         public List<string> selectSqlite_Master()
         {
             List<string> tablename = new List<string>();
-            string sql = @"select name from sqlite_master where type= 'table' order by name;";
-            command = new SQLiteCommand(sql, DBFactory.Conn);
             // The reader is opened before the try, so a failing query propagates to the caller.
             // Only errors raised while reading rows are logged, and the names read so far are
             // still returned.
-            reader = command.ExecuteReader();
+            reader = executeReader(@"select name from sqlite_master where type= 'table' order by name;");
             try
             {
                 // レコードを１行ずつ処理
@@ -72,19 +72,42 @@
         /// <param name="tablename"></param>
         public void dropTable(string tablename)
         {
+            // The drop runs inside an explicit transaction; a failure is rolled back and passed
+            // on to the caller (see executeInTransaction).
+            executeInTransaction(() => executeNonQuery("DROP TABLE " + quoteIdentifier(tablename)));
+        }
+
+        /// <summary>
+        /// Runs sql as a new command on DBFactory.Conn, keeping it in the command field.
+        /// </summary>
+        /// <returns>The number of rows affected.</returns>
+        protected int executeNonQuery(string sql)
+        {
+            command = new SQLiteCommand(sql, DBFactory.Conn);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Opens a reader for sql as a new command on DBFactory.Conn, keeping it in the command
+        /// field. The caller is responsible for closing the returned reader.
+        /// </summary>
+        protected SQLiteDataReader executeReader(string sql)
+        {
+            command = new SQLiteCommand(sql, DBFactory.Conn);
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Explicit begin/commit wraps body; if body fails, the transaction is rolled back and
+        /// the error is passed on to the caller.
+        /// </summary>
+        protected void executeInTransaction(Action body)
+        {
             try
             {
-                // Explicit begin/commit wraps the drop; if the drop fails, the catch rolls the
-                // transaction back and passes the error on to the caller.
-                command = new SQLiteCommand("begin", DBFactory.Conn);
-                command.ExecuteNonQuery();
-                // A null name becomes an empty string, and each single quote is doubled so the
-                // name stays inside the quoted identifier; for example a'b becomes 'a''b'.
-                string sql = "DROP TABLE '" + (tablename ?? string.Empty).Replace("'", "''") + "'";
-                command = new SQLiteCommand(sql, DBFactory.Conn);
-                command.ExecuteNonQuery();
-                command = new SQLiteCommand("commit", DBFactory.Conn);
-                command.ExecuteNonQuery();
+                executeNonQuery("begin");
+                body();
+                executeNonQuery("commit");
             }
             catch (Exception e)
             {
@@ -93,11 +116,19 @@
                 // failed, no rollback is sent.
                 if (!DBFactory.Conn.AutoCommit)
                 {
-                    command = new SQLiteCommand("rollback", DBFactory.Conn);
-                    command.ExecuteNonQuery();
+                    executeNonQuery("rollback");
                 }
                 throw;
             }
         }
+
+        /// <summary>
+        /// A null name becomes an empty string, and each single quote is doubled so the name
+        /// stays inside the quoted identifier; for example a'b becomes 'a''b'.
+        /// </summary>
+        protected static string quoteIdentifier(string name)
+        {
+            return "'" + (name ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
